When a continuous-fire weapon is released, or its pre-warm is cancelled, while the begin clip is still playing, the end clip shows for only one frame. The firing loop then starts on a weapon that is not shooting. On weapons with a max loop clip, that loop also keeps playing over the end clip. The begin, loop and end parts should never compete: once the end clip starts it should play out alone, and every new run should start cleanly. Firing again during the end clip should still restart the loop without the begin clip.

The state keeps track of where it is with two independent booleans, `_isInBeginState` and `_isFinishing`. Nothing ties them together, so both can be true at once, and that combination is where the animation goes wrong. `Update` looks only at the first flag when it decides what to advance, and `UpdateFinishing` looks only at the second when it decides whether the end clip is running.

The path is easy to follow. `OnStateBegin` plays the begin clip and sets `_isInBeginState`. If the weapon is released before that clip finishes, `UpdateBeginState` sees it still playing and returns, the firing check fails, and `UpdateFinishing` calls `Animation.Play` on the end clip. That stops the begin clip, since both sit on the same layer. `_isInBeginState` is still true, though.

On the next frame `UpdateBeginState` finds the begin clip no longer playing and takes this to mean that it ran to its end. It clears the flag and calls `InitBeginState`, which plays the loop. The loop is on layer 0 like the end clip, so it replaces it. The weapon now animates as if it were firing while `_finishTimer` counts down for a clip nobody sees.

With numbers: take a begin clip of 0.5 s, an end clip of 0.4 s, frames of 0.02 s, no random offset, and a release 0.2 s in. On the release frame the timer becomes 0.4 and the end clip starts. One frame later the begin clip is found stopped, the loop starts, and the timer drops to 0.38. The firing loop then runs for roughly the remaining 0.38 s. With a random offset of 0.05 it is worse: the offset has to be counted through 0.03, 0.01 and -0.01 first, and each of those frames returns before the timer moves.

The pre-warm option makes this more than a corner case. With `_playBeginOnPreWarm` set, the begin clip covers the wind-up, so a player who cancels the wind-up is in exactly this situation. A weapon that has fired nothing shows its firing loop.

The second conflict concerns the max loop. It lives on layer 1, while `Animation.Play` with its default mode stops only clips on the layer of the clip being played. Starting the end clip on layer 0 therefore silences the ordinary loop but not the max loop. `Update` also goes on calling `UpdateLoopState` during the end clip, which probably keeps rewriting the max loop's weight. Unity hands out blend weight to higher layers first, so a max loop at 0.75 leaves the end clip only about 0.25 of the pose.

I could patch the first problem by clearing `_isInBeginState` inside `UpdateFinishing`, and the second with a stop call beside it. That would work, but the two flags would still allow a combination that means nothing, and `Update` would still run loop logic during the end clip. The state really has three mutually exclusive parts, so one `_phase` field of a small private enum says that directly. `Update` switches on it, and each part touches only its own clips.

In the new `Update`, the begin phase checks whether its clip is done, the loop phase updates the loop, and the end phase only lowers `_finishTimer`. `HoldsStateAfterShooting` then decides what a released weapon still has to play. In the end phase that is simply whether the timer is above zero. Otherwise it waits out the loop's offset, and then enters the end phase if there is an end clip. Running the same example again, the release frame sets the phase to `End` with the timer at 0.4, and the next frame brings it to 0.38 and holds the state. Nothing asks about the begin clip any more, so the end clip plays through.

The timing of the end clip stays as it is today. The frame that starts it sets the timer and holds the state, and every later frame subtracts `deltaTime` and leaves once the value is no longer above zero. I want the phase switch to do that subtraction before the firing check, which is harmless: if the weapon fires again, the timer is abandoned, and it is set afresh the next time the end phase is entered.

Firing again during the end clip needs care. Today `UpdateLoopState` runs on that frame just before `InitBeginState`, so the loop restarts with up-to-date settings. Once the end phase stops updating the loops, that refresh would be lost and the restarted loop could run one frame at the rate from before the release. I keep the order explicit by calling `UpdateLoopState` and then `InitBeginState` in that branch. `InitBeginState` itself moves the phase to `Loop` right after playing the clip, so every route into the loop, including the one from the begin phase, sets it in one place.

`EnterEndPhase` stops the max loop by name before playing the end clip, with a comment giving the layer reason. I prefer that to `PlayMode.StopAll`, which would also stop anything else another part of the program may be playing on the same `Animation` component. A restart is not hurt by the stop, because `InitBeginState` sets the max loop up again from layer 1 and weight 0 each time. Without a max loop clip the call is skipped.

Setting the phase on entry also clears up leftovers. If something outside ends this state during the end clip, which I think the state machine probably can do, `_isFinishing` stays true today. The next run then starts the begin clip, and the first firing frame immediately jumps to the loop. With `_phase` assigned on both branches of `OnStateBegin`, directly or through `InitBeginState`, an earlier run has no say. For the same reason the offset is waited out only in the loop phase: during the begin clip no loop has started in this run, so any remaining value belongs to an older one.

Without an end clip little changes. A release during the begin clip still leaves at once for reloading or idle, and a release during the loop still waits for the offset first. If the begin clip happens to finish on the very frame of release, the loop still starts on that frame as it does now. `WeaponAnimationV2` creates this state and passes itself as the first argument, and nothing about construction has to change.

A test should pin the order of clips rather than the phase value. Release halfway through the begin clip, step two frames, and check that the end clip is playing and the loop is not. Do the same for a cancelled pre-warm with the option on. With a max loop, check that it stops on the frame the end clip starts and comes back when firing resumes. Finally, fire during the end clip and check that the loop restarts while the begin clip stays silent, and that the state is left only after the whole length of the end clip has passed.

@@ -6,6 +6,10 @@
  * start offset, plays the optional end clip, and then switches to reloading or idle. OnStateEnd
  * lets the loop finish its current cycle; the max loop also plays out unless an end clip exists,
  * in which case it stops at once.
+ *
+ * The state is always in exactly one phase (begin, loop or end), and only that phase drives the
+ * clips. Entering the end phase silences both loops. A weapon released during the begin clip goes
+ * straight to the end clip, without playing the loop in between.
  */
 using System;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon;
@@ -23,11 +27,28 @@
         private readonly bool _hasBegin;
         private readonly bool _hasEnd;
 
-        private bool _isFinishing;
+        private readonly bool _hasMaxLoop;
+
+        /// <summary>
+        /// The part of the animation that currently owns the clips.
+        /// </summary>
+        private enum AnimationPhase
+        {
+            /// <summary>The begin clip plays once; the loop has not started in this run.</summary>
+            Begin,
+
+            /// <summary>The loop plays, together with the max loop when there is one.</summary>
+            Loop,
+
+            /// <summary>The end clip plays alone until the finish timer runs out.</summary>
+            End
+        }
+
+        private AnimationPhase _phase;
+        /// <summary>
+        /// Seconds left of the end clip. Meaningful only in the end phase.
+        /// </summary>
         private float _finishTimer;
-        private readonly bool _hasMaxLoop;
-
-        private bool _isInBeginState;
 
         private readonly float _minSpeedMultiplier;
         private readonly float _maxSpeedMultiplier;
@@ -129,7 +150,7 @@
             {
                 Animation[_beginAnimationClipName].wrapMode = WrapMode.Once;
                 Animation.Play(_beginAnimationClipName);
-                _isInBeginState = true;
+                _phase = AnimationPhase.Begin;
             }
             else
             {
@@ -139,13 +160,17 @@
 
         public override void Update(float deltaTime)
         {
-            if (_isInBeginState)
-            {
-                UpdateBeginState();
-            }
-            else
-            {
-                UpdateLoopState();
+            switch (_phase)
+            {
+                case AnimationPhase.Begin:
+                    UpdateBeginState();
+                    break;
+                case AnimationPhase.Loop:
+                    UpdateLoopState();
+                    break;
+                case AnimationPhase.End:
+                    _finishTimer -= deltaTime;
+                    break;
             }
 
             // && binds tighter than ||, so pre-warm keeps the state only when playBeginOnPreWarm
@@ -153,61 +178,77 @@
             if (IsShooting() || _playBeginOnPreWarm && IsPreWarm())
             {
                 // Firing again while the end clip plays restarts the loop, not the begin clip.
-                if (_isFinishing)
+                if (_phase == AnimationPhase.End)
                 {
-                    _isFinishing = false;
-                    _isInBeginState = false;
+                    // The loop is not updated during the end clip, so it is brought up to the
+                    // current shooting rate before it restarts.
+                    UpdateLoopState();
                     InitBeginState();
                 }
 
                 return;
             }
 
-            if (_currentOffset > 0f)
+            if (HoldsStateAfterShooting(deltaTime))
+            {
+                return;
+            }
+
+            if (IsReloading())
+            {
+                ChangeStateTo(WeaponAnimationStateType.Reloading);
+                return;
+            }
+
+            ChangeStateTo(WeaponAnimationStateType.Idle);
+        }
+
+        /// <summary>
+        /// Returns true while a weapon that no longer shoots still has something to play out:
+        /// first the random offset of the loop, then the optional end clip.
+        /// </summary>
+        private bool HoldsStateAfterShooting(float deltaTime)
+        {
+            if (_phase == AnimationPhase.End)
+            {
+                return _finishTimer > 0f;
+            }
+
+            // The offset belongs to a started loop, so a release during the begin clip skips it.
+            if (_phase == AnimationPhase.Loop && _currentOffset > 0f)
             {
                 _currentOffset -= deltaTime;
-                return;
-            }
-
-            if (UpdateFinishing(deltaTime))
-            {
-                return;
-            }
-
-            if (IsReloading())
-            {
-                ChangeStateTo(WeaponAnimationStateType.Reloading);
-                return;
-            }
-
-            ChangeStateTo(WeaponAnimationStateType.Idle);
-        }
-
-        /// <summary>
-        /// Returns true while the end clip should hold the state. The first call starts the clip
-        /// and sets the timer to its length; later calls count the timer down until it reaches
-        /// zero.
-        /// </summary>
-        private bool UpdateFinishing(float deltaTime)
-        {
+                return true;
+            }
+
             if (!_hasEnd)
             {
                 return false;
             }
 
-            if (!_isFinishing)
-            {
-                _finishTimer = Animation[_endAnimationClipName].length;
-                _isFinishing = true;
-                Animation[_endAnimationClipName].layer = 0;
-                Animation[_endAnimationClipName].weight = 1f;
-                Animation.Play(_endAnimationClipName);
-                return true;
-            }
-
-            _finishTimer -= deltaTime;
-            _isFinishing = _finishTimer > 0f;
-            return _isFinishing;
+            EnterEndPhase();
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the end clip as the only playing clip of this state and sets the timer to its
+        /// length.
+        /// </summary>
+        private void EnterEndPhase()
+        {
+            _phase = AnimationPhase.End;
+            _finishTimer = Animation[_endAnimationClipName].length;
+
+            // Play stops only the clips on the end clip's own layer. The max loop is on layer 1
+            // and would otherwise keep blending over the end clip.
+            if (_hasMaxLoop)
+            {
+                Animation.Stop(_maxLoopAnimationClipName);
+            }
+
+            Animation[_endAnimationClipName].layer = 0;
+            Animation[_endAnimationClipName].weight = 1f;
+            Animation.Play(_endAnimationClipName);
         }
 
         public override void OnStateEnd()
@@ -258,6 +299,7 @@
             Animation[_loopAnimationClipName].weight = 1f;
             Animation[_loopAnimationClipName].time = _currentOffset;
             Animation.Play(_loopAnimationClipName);
+            _phase = AnimationPhase.Loop;
 
             if (!_hasMaxLoop)
             {
@@ -265,7 +307,8 @@
             }
 
             // The max loop starts on layer 1 at weight 0, at the same time as the loop. Changing
-            // weights later therefore crossfades two clips that are in phase.
+            // weights later therefore crossfades two clips that are in phase. Playing a clip on
+            // layer 0 does not stop it, so EnterEndPhase does that explicitly.
             Animation[_maxLoopAnimationClipName].wrapMode = WrapMode.Loop;
             Animation[_maxLoopAnimationClipName].layer = 1;
             Animation[_maxLoopAnimationClipName].weight = 0f;
@@ -280,8 +323,6 @@
             {
                 return;
             }
-
-            _isInBeginState = false;
 
             InitBeginState();
         }
